The balloon import always builds measurement file names with angles padded to at least two digits, as in C0510 or m05_p10. Measurement sets whose exporters write fixed-width three-digit angles, as in C005010, cannot be imported without renaming every file. Two-digit padding can also give the same name to two different angle pairs. The import should let the user choose the minimum angle width, keeping two digits as the default.

Every degree-based case in getFile, from AntechOld through LFT, rounds the two angles to whole degrees. It then formats each one with the hard-coded "00" pattern and joins them, either as C plus meridian plus parallel, or as m plus meridian, _p and parallel. The width is fixed in nine places, so the descriptor can only match files written with at least two digits per angle. GenerateFileList and GetFirstFile both go through getFile. The importer probably opens msPath plus each generated name, so a mismatch in width means no file is found at all.

There is also an ambiguity in the C pattern. Two-digit padding does not make the names fixed-width, so meridian 10 with parallel 100, if the resolution produces such a pair, gives C10100. Meridian 101 with parallel 0 also gives C10100. With three digits they become C010100 and C101000, which are distinct.

I will give the descriptor an AngleDigits property next to FileFormat, default 2, as a settable value whose setter clamps values below 1 to 1. getFile builds the pattern once from it with new string('0', miAngleDigits) and formats sMer and sPar before the switch. Each case then concatenates those strings. A width of 2 gives exactly "00", so every name generated today stays byte for byte the same unless a caller changes the property. The alternative would be a separate three-digit variant of each format, but that would double the Format cases that live elsewhere and tie naming width to the device type, when it is really a property of how the files were exported. I keep the per-format cases as they are and only swap the repeated ToString("00") for the shared strings, so the prefixes, separators and extensions stay as they are.

For edge cases, the setter clamps values below 1 to 1. A width of 0 would yield an empty custom format, and that falls back to general formatting, which is not what a pad width means. Negative parallels keep the current behaviour: the custom format puts the sign in front of the padded digits, so -5 gives "-05" with two digits and "-005" with three. SoundCheck names do not use padding. They print the unrounded angle times 100, so they ignore the property, and the doc comment says so. The comments on the rounding line and on the C pattern described the fixed "00" padding. I reword them to name the configurable width and show both widths in the example.

A test should pin down three things. With the default, meridian 5 and parallel 10 still give C0510 for AntechOld and m05_p10 for ClioSth. With AngleDigits set to 3, they give C005010 and m005_p010. GetFirstFile returns C000000 plus the extension for the C formats. It should also check that a width of 0 reads back as 1, and that SoundCheck names are unchanged at any width.

@@ -76,6 +76,20 @@
             }
         }
 
+        private int miAngleDigits = 2;
+        /// <summary>
+        /// minimum number of digits of the rounded angles in file names, padded with leading
+        /// zeros. Defaults to 2, values below 1 are stored as 1. SoundCheck names ignore it.
+        /// </summary>
+        public int AngleDigits {
+            get {
+                return miAngleDigits;
+            }
+            set {
+                miAngleDigits = System.Math.Max(1, value);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,23 +106,27 @@
             // Stays null for any format without a case below, so callers get a null name rather
             // than an exception.
             string sFullPath = null;
-            // Angles are rounded to whole degrees, and "00" pads to at least two digits, so 5
-            // gives "05" while 180 stays "180".
+            // Angles are rounded to whole degrees and padded with leading zeros to at least
+            // AngleDigits digits, so with the default of 2, 5 gives "05" while 180 stays "180".
             int iMerAngle = (int)System.Math.Round(dMer);
             int iParAngle = (int)System.Math.Round(dPar);
+            string sDigits = new string('0', miAngleDigits);
+            string sMer = iMerAngle.ToString(sDigits);
+            string sPar = iParAngle.ToString(sDigits);
             switch (meFormat) {
-                // Pattern C<mer><par>.<ext>: meridian 5 and parallel 10 give C0510 followed by the
-                // format's extension.
-                case Format.AntechOld: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.AntechNew: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.B12: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                // Pattern m<mer>_p<par>.<ext>: meridian 5 and parallel 10 give m05_p10.
-                case Format.ClioSth: sFullPath = "m" + iMerAngle.ToString("00") + "_p"; sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.Clio7: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.Comet: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.Mls21: sFullPath = "C" + iMerAngle.ToString("00"); sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.LMS: sFullPath = "m" + iMerAngle.ToString("00") + "_p"; sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
-                case Format.LFT: sFullPath = "m" + iMerAngle.ToString("00") + "_p"; sFullPath += iParAngle.ToString("00"); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                // Pattern C<mer><par>.<ext>: meridian 5 and parallel 10 give C0510 with two digits,
+                // or C005010 with three, followed by the format's extension.
+                case Format.AntechOld: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.AntechNew: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.B12: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                // Pattern m<mer>_p<par>.<ext>: meridian 5 and parallel 10 give m05_p10 with two
+                // digits, or m005_p010 with three.
+                case Format.ClioSth: sFullPath = "m" + sMer + "_p"; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.Clio7: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.Comet: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.Mls21: sFullPath = "C" + sMer; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.LMS: sFullPath = "m" + sMer + "_p"; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
+                case Format.LFT: sFullPath = "m" + sMer + "_p"; sFullPath += sPar; sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
                 // Uses the unrounded angles times 100 with no padding: meridian 7.5 and parallel
                 // 10 give Sweep-m750p1000.
                 case Format.SoundCheck: sFullPath = "Sweep-m" + (int)System.Math.Round(dMer * 100) + "p"; sFullPath += (int)System.Math.Round(dPar * 100); sFullPath = sFullPath + "." + AudioFile.GetExtensionFromFormat(meFormat); break;
